The round budget charges every cache-write token at the same rate, 1.25 times plain input. That fits the default five-minute cache lifetime, but Bedrock also offers a one-hour lifetime whose writes cost twice plain input, so a round using it looks cheaper than it is and the context budget is spent too slowly. Let the caller say how many of a round's cache-write tokens had the one-hour lifetime and charge those at double, the rest as now. Callers that say nothing must get today's figures, and rounds counted by input growth alone must not change.

ResolveBudgetTokens turns a round's usage into a cost-weighted token count. For a round counted in full it adds input and output as they are, multiplies cache writes by CacheWriteCostMultiplier, which is 1.25, and multiplies cache reads by CacheReadCostMultiplier, which is 0.1. The single write multiplier is the weak point. It is the rate for a cache entry with the five-minute lifetime, while a write kept for an hour is priced at twice plain input. Nothing in the signature lets a caller tell the two apart, so the longer and dearer writes are always charged as if they were the cheap ones.

The example already in the comment shows the size of the gap. Input 2,000, output 500, cache write 1,000 and cache read 8,000 come to 2,000 + 500 + 1,250 + 800 = 4,550. If 600 of those written tokens have the one-hour lifetime, the present lines still give 4,550. Weighted properly, the remaining 400 cost 500 and the 600 cost 1,200, so the writes come to 1,700 and the round to 5,000. If all 1,000 are one-hour writes the figure should be 5,300. The budget is therefore understated by 450 or 750 tokens in a single round, and the error grows with the size of the written prefix.

I take the one-hour share as a token count rather than a flag. A flag would be a little simpler, but one request can hold cache points of both lifetimes, for instance a stable system prefix kept for an hour and a conversation tail kept for five minutes. A flag would then have to misprice one part or the other. A count covers the mixed round, the all-or-nothing rounds and the ordinary case with the same arithmetic. Raising the existing multiplier is no alternative, because it would overcharge every five-minute write.

The count comes in as an optional last parameter, longLivedCacheWriteTokens, with a default of zero. The lines here read only one cache-write number from ModelUsage, CacheWriteTokens, and whether that type carries a split by lifetime still has to be checked, so I do not lean on it. The model-round part of BedrockToolAgentRunner calls ResolveBudgetTokens, and since the new parameter is optional and sits at the end, that call compiles as it stands. With zero passed, every write goes through the 1.25 multiplier and the sum is the same as now. The runner probably has to supply the count later, once it asks for the one-hour lifetime.

The count is a share of the reported writes, not an addition to them, and the two numbers may come from different places. I therefore clamp it between zero and the reported total before subtracting. A caller who passes 1,500 against 1,000 reported writes gets all 1,000 charged at double, which makes 5,300 in the example, instead of 1,500 at double beside a negative five-minute remainder, which would quietly push the cost up to 5,675. A negative count is treated as zero and gives 4,550. If the write total cannot be read, ResolveCacheWriteInputTokens answers zero, and the clamp then makes the one-hour part zero as well.

The split and its clamping go into a small private helper, ResolveCacheWriteCost, beside the method that reads the write count. Written inline, the nested minimum and maximum would bury the weighted sum, which is easy to read today because it has one term per kind of token. It keeps that shape, with the write term now a call.

The summary says that a round whose cache read nothing, with the previous input known, counts only its input growth plus its reply. Cache writes play no part in that figure, so the one-hour share should not either, and the parameter text says so. The summary's closing words about multipliers need adjusting too, because writes now have two rates.

Tests should pin the 4,550 result without the new argument, 5,000 with 600, and 5,300 with both 1,000 and 1,500, the last proving the clamp. A negative count should give 4,550. One more case should take a growth-counted round and show that passing a one-hour count leaves its result alone. The factor of two deserves a look at the current price list for the models in use, which is why it stands as a named constant next to the other multipliers.

@@ -5,7 +5,10 @@
 
 internal static class BedrockContextUsageResolver
 {
+    // Cache writes with the default five-minute lifetime.
     private const double CacheWriteCostMultiplier = 1.25;
+    // Cache writes with the one-hour lifetime cost twice plain input.
+    private const double LongLivedCacheWriteCostMultiplier = 2.0;
     private const double CacheReadCostMultiplier = 0.1;
 
     public static int ResolveUsedTokens(ModelUsage usage)
@@ -24,12 +27,20 @@
     /// <summary>
     /// The token cost of this round for the context budget. When the cache read nothing and the previous round's input is
     /// known, the round counts only its input growth plus its reply; otherwise input and output are counted in full, cache
-    /// writes and cache reads at their own cost multipliers.
+    /// writes at the cost multiplier of their lifetime and cache reads at their own.
     /// </summary>
+    /// <param name="usage">The usage reported for this round.</param>
+    /// <param name="previousRoundInputTokens">The input tokens of the previous round, when known.</param>
+    /// <param name="cachingConfirmedDead">When true, the round is counted in full even if the cache read nothing.</param>
+    /// <param name="longLivedCacheWriteTokens">
+    /// How many of the reported cache-write tokens were written with the one-hour lifetime. It is a share of the reported
+    /// writes, not an addition to them, and has no effect on a round that counts only its growth.
+    /// </param>
     public static int ResolveBudgetTokens(
         ModelUsage usage,
         int? previousRoundInputTokens = null,
-        bool cachingConfirmedDead = false)
+        bool cachingConfirmedDead = false,
+        int longLivedCacheWriteTokens = 0)
     {
         if (usage is null) return 0;
 
@@ -52,11 +63,12 @@
         }
 
         // Example: input 2,000, output 500, cache write 1,000, cache read 8,000 gives 2,000 + 500
-        // + 1,250 + 800 = 4,550.
+        // + 1,250 + 800 = 4,550. With 600 of the writes at the one-hour lifetime, the writes cost
+        // 500 + 1,200 instead, which gives 5,000.
         double costWeightedTokens =
             Math.Max(0, inputTokens) +
             Math.Max(0, outputTokens) +
-            Math.Max(0, cacheWriteInputTokens) * CacheWriteCostMultiplier +
+            ResolveCacheWriteCost(cacheWriteInputTokens, longLivedCacheWriteTokens) +
             Math.Max(0, cacheReadInputTokens) * CacheReadCostMultiplier;
 
         if (costWeightedTokens >= 1)
@@ -80,4 +92,18 @@
         try { return Math.Max(0, usage.CacheWriteTokens); }
         catch { return 0; }
     }
+
+    /// <summary>
+    /// The weighted cost of the cache writes. The one-hour part is clamped to the reported writes, so a count that does
+    /// not match them can never make the five-minute remainder negative.
+    /// </summary>
+    private static double ResolveCacheWriteCost(int cacheWriteInputTokens, int longLivedCacheWriteTokens)
+    {
+        var totalWrites = Math.Max(0, cacheWriteInputTokens);
+        var longLivedWrites = Math.Min(Math.Max(0, longLivedCacheWriteTokens), totalWrites);
+        var shortLivedWrites = totalWrites - longLivedWrites;
+
+        return shortLivedWrites * CacheWriteCostMultiplier +
+            longLivedWrites * LongLivedCacheWriteCostMultiplier;
+    }
 }
